Releasing context scopes is harder to follow than the job requires. Registering or disposing the scopes of a thread searches the whole dictionary for one key, and disposal handles its single possible match as though there could be several. Disconnect repeats a null check it has already made and clears parameters nobody reads again. Simplify this release side without changing what callers rely on: scopes of the calling thread only, newest first, null scopes tolerated, and a scope that fails to dispose still kept. Errors raised while releasing should keep their original stack trace.

The release side of this class does a small job. It remembers which OperationContextScope objects belong to which managed thread, disposes them newest first, and closes a channel together with its scope. The code that does this is much longer than the job, mostly because it handles situations its own data structure rules out. I want the code to have the same shape as the work, with the same results for callers.

The clearest case is the lookup. m_cContextScopeDictionary is keyed by thread id, yet both DisposeContextScopeByThread and AddContextScopeByThread find their entry by running Where over every pair and comparing foo.Key with nIdThread. A dictionary answers that question directly through TryGetValue. The cost of scanning is probably negligible here, since the number of threads is likely small. The real cost is to the reader, who has to work out that the query can match at most one pair.

DisposeContextScopeByThread then builds on that query as if several entries could match. It loops over the matches, gathers their keys in cKeyToRemoveList and removes them in a second loop, only because removing during enumeration would throw. It also computes nCountScopesToRemove, which nothing in the method uses. With a direct lookup there is one entry or none, so the outer loop, the key list, the second loop and the unused count all disappear together. The test for an empty dictionary goes too, because a failed lookup already covers it.

The second awkward point is the inner order. The list is walked from Count - 1 down to 0, and the comment next to it explains that nested scopes must be closed in the reverse order of their creation. That is a stack written with an index. I considered keeping List and changing only the lookup, which is the smaller step, but the reverse loop and the slots set to null would then remain. Stack<OperationContextScope> states the rule in the type. The field is private, so the change of element container stays inside the class.

The detail that needs care is what happens when a Dispose call throws. Today a slot is set to null only after its scope has been disposed, and the dictionary entry is removed only after every scope has been handled. A failing scope therefore stays registered, along with everything older than it. The obvious stack loop, popping and then disposing, would quietly lose the failing scope. I use Peek first, dispose, and call Pop only afterwards, and I say why in a comment, because otherwise someone may well shorten it to a single Pop.

Take a thread with id 7 that registers A, then B, then C. Under the present code the list holds three elements, nMax is 2, and the loop disposes C, B and A before key 7 is removed. With the stack, three pushes leave C on top, the loop disposes C, B and A, and Remove takes key 7 out. If thread 9 has an entry at the same time, neither version touches it.

Now suppose that disposing B throws. At present slot 2 is already null, slot 1 still holds B, slot 0 holds A, and the entry for thread 7 remains. A second call skips the null and starts at B. In the new form C has been popped, B is on top of A, and the entry remains, so a second call also starts at B. If a scope D is added between the two calls, both versions dispose D first and then return to B.

Null needs the same attention. AddContextScopeByThread accepts a null scope without complaint, and the disposal loop skips null elements. A stack can hold null references as well, so I keep the check before Dispose and still pop the element. Rejecting null at registration might be tidier, but it would throw where callers get silence today, and that is not part of this work.

In AddContextScopeByThread the two branches each end by putting the scope into a list, one by appending and the other through an array passed to the constructor. Once the lookup is a TryGetValue, the only difference between the branches is whether the container has to be created. I create and register it when it is missing, then push in one place for both cases. For the first scope of thread 7 the outcome is a new entry with one element, and for the second it is the same entry with two, as it is now.

The locking stays as it is. Both methods take the lock on the dictionary itself, and disposal runs while that lock is held. One could take the stack out under the lock and dispose outside it, but then a failure would have to put the remainder back, and the simplification would be gone. I do put braces around the body of the lock statement in DisposeContextScopeByThread, where it currently governs a bare if at the same indentation and is easy to misread.

DisposeContextScopeByThread also wraps everything in a catch whose only action is throw ex. That handles nothing, and it restarts the stack trace at the rethrow, hiding the place where the disposal failed. Without the wrapper the same exception object reaches the caller with its trace intact. Type and message are unaffected. The trace is the one thing a caller could notice, and it becomes more useful.

Disconnect shows the same habits on a smaller scale. Its guard has already thrown when cService is null, so the check around Close can never be false. Setting cScope and cService to null only changes local copies of the parameters. The null test in the catch exists only because of that assignment, and the assignment comes after Close, the last call that can fail. I remove these pieces together, because each one justifies another. The catch itself has to stay, since it aborts a faulted channel, but it can end in a plain throw and no longer needs a named exception variable.

The order in Disconnect does not move: the scope is disposed if there is one, then the channel is closed. If Close throws and the state is Faulted, Abort runs and the exception continues; if the state is anything else, the exception continues without Abort. If disposing the scope throws, Close is not reached and the same state test applies. With no Where, Count() or FirstOrDefault left in these methods, the System.Linq import has no further purpose and goes as well.

Tests should pin the behaviour that a later tidy-up could break. I would register three nested scopes on one thread and check that OperationContext.Current steps back correctly as they are released, then check that a second call does nothing. A null registration should pass through silently, and a call from a thread with no entry should leave other threads' scopes alone. For Disconnect, a fake ICommunicationObject that faults and throws in Close should see exactly one Abort, and the caller should receive the same exception, with the throwing method still in its trace.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -170,57 +169,35 @@
 		/// </summary>
 		public static void DisposeContextScopeByThread()
 		{
-			try
-			{
-				// Scopes are keyed by managed thread id, so this call only releases scopes that
-				// were registered from the same thread.
-				int nIdThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
+			// Scopes are keyed by managed thread id, so this call only releases scopes that
+			// were registered from the same thread.
+			int nIdThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+			lock (m_cContextScopeDictionary)
+			{
 				//Controllo se ho memorizzato almeno uno scope per il thread
-				lock (m_cContextScopeDictionary)
-				if (m_cContextScopeDictionary.Count > 0)
-				{
-
-					// The keys of a dictionary are unique, so this matches at most one entry; the
-					// loop below therefore runs zero or one time.
-					var cMatchThreadScopes =
-						m_cContextScopeDictionary
-						.Where(foo => foo.Key == nIdThread)
-						;
-
-					int nCountScopesToRemove = cMatchThreadScopes.Count();
-					List<int> cKeyToRemoveList = new List<int>();
-					foreach (var kvPair in cMatchThreadScopes)
+				Stack<OperationContextScope> cContextScopeStack;
+				if (!m_cContextScopeDictionary.TryGetValue(nIdThread, out cContextScopeStack))
+				{
+					return;
+				}
+
+				//Secondo il principio LIFO
+				// Nested OperationContextScopes must be closed in the reverse order of their
+				// creation.
+				while (cContextScopeStack.Count > 0)
+				{
+					// A scope leaves the stack only after its Dispose has succeeded, so one that
+					// throws is still registered for the next call.
+					OperationContextScope cScope = cContextScopeStack.Peek();
+					if (cScope != null)
 					{
-						//Secondo il principio LIFO
-						int nMax = kvPair.Value.Count - 1;
-						// The scopes are disposed from last to first, because nested
-						// OperationContextScopes must be closed in the reverse order of their
-						// creation.
-						for (int i = nMax; i >= 0; i--)
-						{
-							//Dispose OperationContextScope
-							if (kvPair.Value[i] != null)
-							{
-								kvPair.Value[i].Dispose();
-								kvPair.Value[i] = null;
-							}
-						}
-						// Keys are gathered first and removed after the loop, because removing
-						// entries while the query is still enumerating the dictionary would throw.
-						cKeyToRemoveList.Add(kvPair.Key);
+						cScope.Dispose();
 					}
-
-					//RimuovoScopes
-					foreach (int nKeyToRemove in cKeyToRemoveList)
-					{
-						m_cContextScopeDictionary.Remove(nKeyToRemove);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+					cContextScopeStack.Pop();
+				}
+
+				m_cContextScopeDictionary.Remove(nIdThread);
 			}
 		}
 
@@ -233,33 +210,19 @@
 			// Reading the thread id outside the lock is enough, since it only identifies the
 			// calling thread.
 			int nIdThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
-			List<OperationContextScope> cContextScopeList = null;
+			Stack<OperationContextScope> cContextScopeStack;
 
 			lock (m_cContextScopeDictionary)
 			{
-				//Recupero eventuale scope per thread
-				var cMatchThreadScope =
-					m_cContextScopeDictionary
-					.Where(foo => foo.Key == nIdThread)
-					.FirstOrDefault();
-
-				//Se la lista degli scope esiste gia
-				if (cMatchThreadScope.Value != null)
-				{
-					// When no entry matches, FirstOrDefault returns a default pair whose Value is
-					// null, which sends control to the else branch.
-					cContextScopeList = cMatchThreadScope.Value;
-					cContextScopeList.Add(cScope);
-				}
-				else
-				{
-					//La creo
-					cContextScopeList = new List<OperationContextScope>( new OperationContextScope[] { cScope } );
-					// A new entry starts a list holding just this scope; later scopes from the
-					// same thread are appended, keeping creation order for the reverse-order
-					// disposal.
-					m_cContextScopeDictionary.Add(nIdThread, cContextScopeList);
-				}
+				//Recupero eventuali scope per thread, se non esistono creo lo stack
+				if (!m_cContextScopeDictionary.TryGetValue(nIdThread, out cContextScopeStack))
+				{
+					cContextScopeStack = new Stack<OperationContextScope>();
+					m_cContextScopeDictionary.Add(nIdThread, cContextScopeStack);
+				}
+
+				// The newest scope is always on top, ready for the reverse-order disposal.
+				cContextScopeStack.Push(cScope);
 			}
 
 
@@ -309,25 +272,20 @@
 					// The scope is disposed before the channel is closed, restoring the previous
 					// OperationContext first.
 					cScope.Dispose();
-					cScope = null;
-				}
-
-                if (cService != null)
-                {
-                    // Close ends the channel gracefully; if it throws, the catch below aborts the
-                    // channel when it is Faulted and then rethrows.
-                    cService.Close();
-					cService = null;
-                }                
-            }
-            catch (Exception ex)            
-            {
-                if (cService != null && cService.State == CommunicationState.Faulted)
+				}
+
+                // Close ends the channel gracefully; if it throws, the catch below aborts the
+                // channel when it is Faulted and then rethrows.
+                cService.Close();
+            }
+            catch (Exception)
+            {
+                if (cService.State == CommunicationState.Faulted)
                 {
                     cService.Abort();
                 }
 
-                throw ex;
+                throw;
             }
 
         }
@@ -341,7 +299,7 @@
 		/// <summary>
 		/// Dizionario thread - OCS
 		/// </summary>
-		private static Dictionary<int, List<OperationContextScope>> m_cContextScopeDictionary = new Dictionary<int, List<OperationContextScope>>();
+		private static Dictionary<int, Stack<OperationContextScope>> m_cContextScopeDictionary = new Dictionary<int, Stack<OperationContextScope>>();
 
 		#endregion
 	}
